The tests check the lost-target pause only in the intro, right after the first target found. Nothing shows that a lost target pauses the garage or a running game. Nothing shows that the intro's timeline or the meteors actually stop while paused. Nothing shows that tracking stays off while the instructions are open. Coverage is wanted for each state: the pause freezes that state, and finding the target again resumes it. Separately, the hint test polls in an unbounded loop, so a missing label hangs the run instead of failing it. The polling should have a limit.

Today the only test that loses the target is TargetFoundResumesAndLostPauses. It clicks through the instructions, finds the target, and then shows three things: time resumes from 0.2, a 0.1 s drop is ignored, and a 0.6 s loss gives "time scale 0,", the PausedText label and the root at x 1000000. All of this happens while the state is Intro. The test never finds the target again after that pause. So the way back out of a pause is only checked for the very first find, which starts from the instructions' time scale of 0 and not from a pause.

A player loses the target whenever the phone drifts off the marker. That can happen in the garage or in the middle of a game just as easily as in the intro. If the pause were wired only to the intro, or if it set the time scale but something kept running on unscaled time, no current test would notice. The tests I want follow one pattern in every state: lose the target for 0.6 s, check the pause, let real time pass, check that the state has not moved, find the target, and check that the game carries on.

Several of these moments have no exact time. One example is the point where the intro reaches the garage after being held. Another is the point where a meteor that was frozen mid-flight finally reaches the transformer. The file already has one such moment, in TransformerHoversLandsAndHints. There it waits 9.9 s and then runs "wait 0.02" and "look" in a while loop until "HelpLabel" shows up. That loop has no bound. If the hint never appears, the test never ends. It also starts by testing the output of "wait 9.9" rather than a look, which works but is easy to misread.

So I add a small static helper to the test class. WaitFor(play, text, seconds) takes one look and then keeps running "wait 0.02" and "look" while the text is missing. It sums the waits and fails through Assert.True with a message once the sum reaches the limit. It returns the look that matched, so callers can go on checking that text. It calls only Play.Run and xunit's Assert.True(bool, string), and Play.Run is already used with one or two command strings. The hint test then becomes a "wait 9.9" followed by WaitFor(play, "HelpLabel", 5). The label is still expected at the same moment the old loop would find it. The only difference is that a run where it never appears now fails after 5 s of polling instead of hanging. This does not loosen the check. I update the comment above it to say the polling has a limit, and I add two sentences to the file header about the new tests and the helper.

I considered a fixed longer wait with a single look instead of polling. The header already explains that looks are matched by substring and taken at one instant. A fixed wait would either pin down timings the tests deliberately leave open, or overshoot into the next state: after ExitGame, for example, the game goes back to the garage about 5.5 s later. Polling with a limit keeps the file's existing approach and only adds the bound.

On the instructions, TargetFoundResumesAndLostPauses already shows that a target found before "click Instructions" leaves Time.timeScale at 0. It never loses the target there. StartsOnInstructionsPaused already asserts that PausedText is absent at launch, so I extend it. It now keeps its Play in a local, then runs "target found", "target lost", "wait 0.6", "look". It asserts that the state is still "state Instructions," and that PausedText is still absent. Under the present lines the one look at launch is all that test sees. With the change, a loss long enough to pause in the intro must still do nothing before tracking is switched on.

At the end of TargetFoundResumesAndLostPauses I add the way back. After the 0.6 s loss, "target found" followed by "look" should give "time scale 0.2,", no PausedText, and the root at Vector3.zero. Half a second later the look should show "time scale 1,". These are the same expectations the test already applies to the first find. Applying them after a real pause shows that leaving the pause uses the same path.

For the intro I add LostTargetHoldsTheIntro. IntroOpensTheDoorThenTheGarage times the garage state at 3.9 s after target found. The test clicks the instructions, finds the target, waits 1 s, loses it and waits 5 s. Without a pause, 6 s after the find the look would read "state InGarage". With the new lines it must still read "state Intro," with "time scale 0," and the paused label. The game clock up to that point is at most about 1.5 s: 1 s of resuming from 0.2 plus the part of the loss before the pause. That is well short of 3.9 s. This relies on the intro's steps probably counting scaled time. If they run on real time, this test is what exposes it. After "target found", WaitFor(play, "state InGarage", 5) must succeed, and then StartButton must be active, as the intro test already checks once the garage is reached.

For the garage I add LostTargetPausesTheGarage. It starts from ToGarage, loses the target for 0.6 s and expects "state InGarage,", "time scale 0,", the paused label and the root at x 1000000. After "target found" the look must show 0.2, no label, and the root at the origin. After "wait 0.5" it must show "time scale 1,". I leave the transformer's state out. ToGarage stops 5 s after target found, before the 6.9 s landing, and the pause itself adds some game time. So whether the look says Intro or Landed at that point is not something the file pins down.

For the game I add LostTargetFreezesTheGame, which relies on MeteorKillsTheTransformer. That test shows that after ToGame and a tap at 700 50 the meteor ends the game within 5 s. The new test taps at 700 50, loses the target at once and waits 0.6 s. It then waits 10 s more, twice the time the meteor needs, and expects "state Game, transformer Flying" together with "time scale 0,", the paused label and the root at x 1000000. After "target found" the look must show 0.2 and no label. Then WaitFor(play, "state ExitGame", 5) must match and the returned look must contain "transformer Death" and "text ResultText: 0". Finding the target must therefore resume the game rather than restart it, and the frozen meteor must still arrive. I leave the score label out of the paused look. Whether the game UI stays drawn while paused is not settled anywhere in the file.

One detail about time. During a pause, "wait" can only be real time, because game time is at 0. That is how the existing test reaches its 0.6 s loss, so the long waits in the new tests do not advance the game. The limits given to WaitFor are summed from the 0.02 s steps, so they are real seconds as well. After the pause the game resumes from 0.2, so 5 real seconds cover more game time than the intro or the meteor still needs.

The new tests only add expectations, and no existing assertion is removed or relaxed. StartsOnInstructionsPaused keeps its three checks on the launch look. The hint test keeps every one of its substrings. Names other files might use, Play, Commands and the test methods, stay unchanged. The file gains only the helper and three new [Fact] methods in the same style, with tab indentation and comments that explain the timings.

@@ -3,7 +3,10 @@
  * found or lost) and checks either the printed look report or objects in the scene. Play.ToGarage
  * and ToGame skip ahead so that later tests can start in the garage or mid-game. Checks match
  * substrings of the look text, so a value is followed by its comma: "time scale 0," cannot match
- * the "time scale 0.2," line, although "time scale 0" would.
+ * the "time scale 0.2," line, although "time scale 0" would. A lost target is expected to pause
+ * whichever state is running and a found one to resume it, so the pause is checked on the
+ * instructions, in the intro, the garage and the game. Moments whose exact time is not pinned down
+ * are polled with WaitFor in 0.02 s steps, up to a limit, so a missing text fails instead of hanging.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +14,33 @@
 /// One short test a job of the game, as the player plays it through the start's commands.
 public class JobTests
 {
+	/// Looks, then waits 0.02 s and looks again until the look text contains the given text. Fails
+	/// once the given seconds have been waited without it. Returns the look that matched.
+	static string WaitFor(Play play, string text, float seconds)
+	{
+		string look = play.Run("look");
+		for (float waited = 0; !look.Contains(text); waited += 0.02f)
+		{
+			Assert.True(waited < seconds, "no \"" + text + "\" within " + seconds + " s");
+			look = play.Run("wait 0.02", "look");
+		}
+		return look;
+	}
+	
 	[Fact]
 	public void StartsOnInstructionsPaused()
 	{
-		string look = new Play().Run("look");
+		Play play = new Play();
+		string look = play.Run("look");
 		// A new launch is expected to open on the instructions with time and sound at 0. The
 		// paused label must still stay hidden there.
 		Assert.Contains("state Instructions, transformer Landed, time scale 0, volume 0", look);
 		Assert.Contains("text Instructions:", look);
+		Assert.DoesNotContain("PausedText", look);
+		// Tracking is off until the instructions are done, so even a loss long enough to pause
+		// elsewhere must neither leave the instructions nor show the label.
+		look = play.Run("target found", "target lost", "wait 0.6", "look");
+		Assert.Contains("state Instructions,", look);
 		Assert.DoesNotContain("PausedText", look);
 	}
 	
@@ -53,6 +75,13 @@
 		Assert.Contains("time scale 0,", look);
 		Assert.Contains("text PausedText: Paused", look);
 		Assert.Equal(1000000, play.Scene.m_Root.transform.position.x);
+		// Finding the target again is expected to hide the label, bring the root back to the
+		// origin and resume from 0.2 as on the first find, reaching full speed half a second later.
+		look = play.Run("target found", "look");
+		Assert.Contains("time scale 0.2,", look);
+		Assert.DoesNotContain("PausedText", look);
+		Assert.Equal(Vector3.zero, play.Scene.m_Root.transform.position);
+		Assert.Contains("time scale 1,", play.Run("wait 0.5", "look"));
 	}
 	
 	[Fact]
@@ -76,6 +105,25 @@
 	}
 	
 	[Fact]
+	public void LostTargetHoldsTheIntro()
+	{
+		Play play = new Play();
+		// One second after target found the door sequence is under way. A loss long enough to
+		// pause must stop the intro's clock: 6 s from target found is past the 3.9 s the garage
+		// state needs, yet the intro is expected to be still running.
+		play.Run("click Instructions", "target found", "wait 1");
+		string look = play.Run("target lost", "wait 5", "look");
+		Assert.Contains("state Intro,", look);
+		Assert.Contains("time scale 0,", look);
+		Assert.Contains("text PausedText: Paused", look);
+		// Once the target is back, the intro goes on from where it stopped and still reaches the
+		// garage.
+		play.Run("target found");
+		WaitFor(play, "state InGarage", 5);
+		Assert.True(Commands.Find("StartButton").active);
+	}
+	
+	[Fact]
 	public void TransformerHoversLandsAndHints()
 	{
 		Play play = new Play();
@@ -88,11 +136,10 @@
 		Assert.True(play.Scene.m_Transformer.m_EffectsHover.GetComponent<ParticleEmitter>().emit);
 		Assert.Equal("Hover", play.Scene.m_Transformer.audio.clip.name);
 		Assert.Contains("transformer Landed", play.Run("send Transformer GoRobot", "wait 1.1", "look"));
-		// The hint's exact delay is not pinned down: the loop polls in 0.02 s steps until the
-		// label first appears.
-		string look = play.Run("wait 9.9");
-		while (!look.Contains("HelpLabel"))
-			look = play.Run("wait 0.02", "look");
+		// The hint's exact delay is not pinned down: WaitFor polls in 0.02 s steps until the
+		// label first appears, for at most 5 s more.
+		play.Run("wait 9.9");
+		string look = WaitFor(play, "HelpLabel", 5);
 		Assert.Contains("text HelpLabel: Try pressing", look);
 		look = play.Run("wait 0.05", "look");
 		Assert.DoesNotContain("time scale 0,", look);	// slowing, not stopped
@@ -100,6 +147,28 @@
 		Assert.Contains("time scale 0,", play.Run("wait 0.5", "look"));
 		// A tap anywhere is expected to dismiss the hint.
 		Assert.DoesNotContain("HelpLabel", play.Run("tap 1 400", "look"));
+	}
+	
+	[Fact]
+	public void LostTargetPausesTheGarage()
+	{
+		Play play = new Play();
+		play.ToGarage();
+		// The pause is not the intro's alone: in the garage a loss of 0.6 s must stop time in the
+		// same way, keep the garage state and move the root out of sight.
+		string look = play.Run("target lost", "wait 0.6", "look");
+		Assert.Contains("state InGarage,", look);
+		Assert.Contains("time scale 0,", look);
+		Assert.Contains("text PausedText: Paused", look);
+		Assert.Equal(1000000, play.Scene.m_Root.transform.position.x);
+		// Found again, the garage resumes from 0.2 with the root back at the origin.
+		look = play.Run("target found", "look");
+		Assert.Contains("time scale 0.2,", look);
+		Assert.DoesNotContain("PausedText", look);
+		Assert.Equal(Vector3.zero, play.Scene.m_Root.transform.position);
+		look = play.Run("wait 0.5", "look");
+		Assert.Contains("state InGarage,", look);
+		Assert.Contains("time scale 1,", look);
 	}
 	
 	[Fact]
@@ -153,6 +222,28 @@
 		Assert.DoesNotContain("Score:", look);
 		// The result screen lasts about 5.5 s before the game returns to the garage.
 		Assert.Contains("state InGarage, transformer Landed", play.Run("wait 5.5", "look"));
+	}
+	
+	[Fact]
+	public void LostTargetFreezesTheGame()
+	{
+		Play play = new Play();
+		play.ToGame();
+		// The same tap as above dismisses the hint; without a pause the meteor ends the game within
+		// 5 s. Losing the target at once must stop it short of that, however long the loss lasts.
+		play.Run("tap 700 50", "target lost", "wait 0.6");
+		string look = play.Run("wait 10", "look");
+		Assert.Contains("state Game, transformer Flying", look);
+		Assert.Contains("time scale 0,", look);
+		Assert.Contains("text PausedText: Paused", look);
+		Assert.Equal(1000000, play.Scene.m_Root.transform.position.x);
+		// Back in view, the game goes on from where it stopped and the meteor still arrives.
+		look = play.Run("target found", "look");
+		Assert.Contains("time scale 0.2,", look);
+		Assert.DoesNotContain("PausedText", look);
+		look = WaitFor(play, "state ExitGame", 5);
+		Assert.Contains("transformer Death", look);
+		Assert.Contains("text ResultText: 0", look);
 	}
 	
 	[Fact]
